Attachment handling on the ticket form is loose and mostly silent. The count check lets an eleventh file through and then drops any further picks without telling anyone. A browser pick of a file that no longer exists is ignored without a word. New files land at the end of the list, while removing one re-sorts everything by name. The remove button stays enabled with nothing selected. A file deleted after attaching is only noticed when the upload fails.

The list should hold at most ten attachments and always be sorted by name. Every rejected file should be reported in one message. Missing files should be caught before anything is sent.

Today the add path works like this. AddAttachment gathers paths, either one from the browser helper or several from the file dialog, and hands them to AddAttachments. That method checks `TicketAttachments.Count > 10` at the top of each loop pass and returns as soon as the check is true. With ten attachments already listed, the check is false, so one more file is added. With eleven, the loop returns and every remaining file in the selection is dropped without a message. The cap is really eleven, and the user never learns that some files were skipped.

Duplicates, detected by file name alone, produce the status bar text "[-9000] Anhang bereits vorhanden." once per duplicate. A user who picks five files, three of them already attached, sees three status bar flashes, and only the last stays readable. In the browser branch, a path that does not pass File.Exists makes AddAttachment return at once. The user cannot tell a cancelled pick from a file that vanished.

The dialog branch has no existence check at all. A stale path from the dialog would be accepted and would only fail later, when NcTicketModel tries to read it during Send. Send catches that failure and shows the full exception text in a message box. That is a poor way to say "one of your attachments is gone".

Ordering is inconsistent too. AddAttachments calls TicketAttachments.Add for each accepted file, so new files appear at the end in pick order. RemoveAnhang goes through AnhaengeSortieren, which orders by Name and replaces the whole collection. The list is therefore sorted only after the first removal. For example, with a.txt and c.txt attached, adding b.pdf gives a.txt, c.txt, b.pdf. Removing c.txt then suddenly gives a.txt, b.pdf.

RemoveAnhangCanExcute always returns true. The SelectedAttachment setter already calls OnCanExecuteChanged on the remove command, so the intent was clearly that the button follows the selection. With a constant true, that refresh does nothing. AddAttachmentCanExcute is likewise a constant true, even though there is a cap.

I want one coherent attachment policy. The limit is ten, stated once as a constant and used by the add command's CanExecute, by the pre-picker check and by the per-file check. AddAttachmentCanExcute becomes `Count < cMaxAnhaenge`. RemoveAnhangCanExcute becomes `SelectedAttachment != null`, which makes the existing refresh in the setter meaningful.

AddAttachment checks the limit before opening any picker. Even if the view does not re-query CanExecute, a full list then yields a plain message instead of a picker whose every result would be thrown away. The browser branch now returns only for an empty result, meaning a cancelled pick. A non-empty path goes on to AddAttachments, which reports it as not found instead of ignoring it.

AddAttachments becomes a collect-then-apply step. Each path is classified in order: duplicate name (checked against the current list and against files already accepted in this batch), missing file, or over the limit because current count plus accepted count has reached ten. Otherwise it is accepted. The accepted files are merged with the existing ones and passed through AnhaengeSortieren, the same routine removal uses. Adding and removing then produce the same name order, and the collection is replaced once rather than touched once per file.

The rejected names are grouped into one message box with a line per reason. I considered keeping SetStatusBarMessage for duplicates and adding message boxes only for the new cases. But a multi-file pick would then show a mix of status bar flashes and a dialog, and the status bar cannot hold a list of names. NcEnvironment.MessageBox is already the way this view tells the user about attachment errors, so the summary uses it. The old "[-9000]" status bar text disappears. That is the one user-visible text that changes, and the task asks for the combined report.

The rest of AddAttachment stays as it is. Exceptions from AddAttachments still show "Fehler beim Hinzufügen des Anhanges". The view still switches to Edit afterwards, including when nothing was accepted. That matches the present behaviour, where duplicates alone also ended in Edit.

Because both add and remove go through AnhaengeSortieren, that is the natural place to refresh the add command's CanExecute after the replacement. Removing the tenth attachment then re-enables the add button, and adding up to ten disables it. RemoveAnhang needs no further change: clearing SelectedAttachment already refreshes the remove command, which now really evaluates to false.

Send gets a pre-flight check at the very start of its try block, before the category switch and before anything is written into the context. It lists the names of attachments whose AttachmentPath no longer exists. If there are any, it shows them with a request to remove them and returns without calling TicketErstellen, so the view stays open. Placing the check before the context is modified matters. An early return there leaves the message text exactly as the user wrote it. A check placed after the system information block would leave that block appended to a message that was never sent.

Edge cases. Path.GetFileName of a path ending in a separator gives an empty name, and such an entry is skipped rather than becoming a nameless attachment. A publicly assigned TicketAttachments with more than ten entries simply rejects every new file as over the limit and is otherwise left alone. Duplicate detection keeps the exact name comparison the list used before, so how names are matched does not change. Take nine attachments and a pick of three new files: today two are added, giving eleven, and the third is dropped, since the check only stops once the count exceeds ten. Under the new code the first is accepted and the other two are listed under the limit line. Take ten attachments: today one more file is silently added. Now the picker does not open and the limit message appears.

A test should pin down these points. The cap is exactly ten across a batch. Duplicates within one batch are rejected. A missing path appears in the summary and not in the list. The resulting list is sorted after an add. RemoveAttachmentCmd.CanExecute follows the selection. AddAttachmentCmd.CanExecute flips at ten. Send with a deleted attachment neither calls the model nor alters Nachricht.

@@ -2,8 +2,10 @@
  * Backs the ticket form, where the user picks a category and salutation, fills in subject, message
  * and contact fields, attaches files and sends. Most text properties read and write straight
  * through one NcTicketContext, and each setter re-evaluates SendCmd so the send button follows the
- * required fields. Attachments live in TicketAttachments: adding filters by file name and a count
- * cap, and removing rebuilds the list sorted by name. Sending maps the category text to a
+ * required fields. Attachments live in TicketAttachments, capped at ten and kept sorted by name:
+ * adding rejects duplicate names, missing files and files beyond the cap in one summary message,
+ * removing rebuilds the list, and sending first checks that every attached file still exists.
+ * Sending maps the category text to a
  * TicketType, appends a system information block to the message, passes context, license key and
  * attachments to NcTicketModel, and shows the returned ticket ID.
  */
@@ -36,6 +38,11 @@
         private NcObservableCollection<string> mTicketKategorien = new NcObservableCollection<string>() { "Beratung", "Fehler", "Buchhaltung", "Lizenz" };
         private NcObservableCollection<string> mAnreden = new NcObservableCollection<string>() { "Herr", "Frau" };
         /// <summary>
+        /// Highest number of attachments a ticket may carry; used by the add command, the picker
+        /// check and the per-file check in AddAttachments.
+        /// </summary>
+        private const int cMaxAnhaenge = 10;
+        /// <summary>
         /// Receives each attachment removed through RemoveAnhang; the entry leaves
         /// TicketAttachments but is kept here.
         /// </summary>
@@ -89,6 +96,9 @@
         (this.RemoveAttachmentCmd as NcCommand).OnCanExecuteChanged();
       }
     }
+    /// <summary>
+    /// Holds at most cMaxAnhaenge entries, sorted by name after every add or remove.
+    /// </summary>
     public NcObservableCollection<NcTicketAttachment> TicketAttachments
     {
       get;
@@ -245,20 +255,31 @@
       }, new Predicate<object>(this.AddAttachmentCanExcute));
       this.RemoveAttachmentCmd = new NcCommand(new Action<object>(this.RemoveAnhang), new Predicate<object>(this.RemoveAnhangCanExcute));
     }
-    private bool AddAttachmentCanExcute(object pParameter) => true;
+    /// <summary>
+    /// Adding is only offered while fewer than cMaxAnhaenge attachments are listed.
+    /// </summary>
+    private bool AddAttachmentCanExcute(object pParameter) => this.TicketAttachments.Count < cMaxAnhaenge;
     /// <summary>
     /// Collects file paths from the browser helper when running in a browser, otherwise from a file
-    /// dialog; a browser path that does not exist ends the method at once.
+    /// dialog; an empty browser result ends the method at once, while a path that does not exist
+    /// is passed on and reported by AddAttachments.
     /// </summary>
     private void AddAttachment()
     {
+      // The limit is checked before any picker opens, so a full list does not make the user pick
+      // files that would all be rejected.
+      if (this.TicketAttachments.Count >= cMaxAnhaenge)
+      {
+        NcEnvironment.MessageBox(string.Format("Es können maximal {0} Anhänge hinzugefügt werden.", cMaxAnhaenge), NeMessageBoxType.Standard);
+        return;
+      }
       List<string> fileFullNames = new List<string>();
       try
       {
         if (NcEnvironment.IsBrowser())
         {
           string fileFromBrowser = NcBrowserAccessHelper.GetFileFromBrowser();
-          if (!File.Exists(fileFromBrowser))
+          if (string.IsNullOrEmpty(fileFromBrowser))
             return;
           fileFullNames.Add(fileFromBrowser);
         }
@@ -285,25 +306,62 @@
     }
     private void AddAttachments(List<string> pFiles)
     {
+      List<string> tmpDoppelt = new List<string>();
+      List<string> tmpNichtGefunden = new List<string>();
+      List<string> tmpUeberLimit = new List<string>();
+      List<NcTicketAttachment> tmpNeu = new List<NcTicketAttachment>();
       foreach (string file in pFiles)
       {
-        // Checked before each file, so adding stops only once more than ten exist: with ten
-        // attachments one more is added, then the loop returns, leaving at most eleven.
-        if (TicketAttachments.Count > 10)
-          return;
         string tmpFileName = Path.GetFileName(file);
-        // Duplicates are detected by file name alone, so a\log.txt after b\log.txt is rejected
-        // with a status bar message even though the paths differ.
-        if (this.TicketAttachments.FirstOrDefault<NcTicketAttachment>(f => f.Name == tmpFileName) != null)
-          NcEnvironment.SboApp.SetStatusBarMessage("[-9000] Anhang bereits vorhanden.");
-        else
-        {
-          NcTicketAttachment tmpAttachment = new NcTicketAttachment();
-          tmpAttachment.Name = tmpFileName;
-          tmpAttachment.AttachmentPath = file;
-          this.TicketAttachments.Add(tmpAttachment);
-        }
-      }
+        if (string.IsNullOrEmpty(tmpFileName))
+          continue;
+        // Duplicates are detected by file name alone, against the list and against files already
+        // accepted in this pick, so a\log.txt after b\log.txt is rejected even though the paths
+        // differ.
+        if (this.TicketAttachments.Any<NcTicketAttachment>(f => f.Name == tmpFileName) ||
+            tmpNeu.Any<NcTicketAttachment>(f => f.Name == tmpFileName))
+        {
+          tmpDoppelt.Add(tmpFileName);
+          continue;
+        }
+        if (!File.Exists(file))
+        {
+          tmpNichtGefunden.Add(tmpFileName);
+          continue;
+        }
+        // Existing and newly accepted files together may not exceed cMaxAnhaenge; every further
+        // file is listed instead of being dropped silently.
+        if (this.TicketAttachments.Count + tmpNeu.Count >= cMaxAnhaenge)
+        {
+          tmpUeberLimit.Add(tmpFileName);
+          continue;
+        }
+        NcTicketAttachment tmpAttachment = new NcTicketAttachment();
+        tmpAttachment.Name = tmpFileName;
+        tmpAttachment.AttachmentPath = file;
+        tmpNeu.Add(tmpAttachment);
+      }
+      // Accepted files are merged and sorted like after a removal, replacing the list once.
+      if (tmpNeu.Count > 0)
+        this.AnhaengeSortieren(this.TicketAttachments.Concat<NcTicketAttachment>(tmpNeu).ToList<NcTicketAttachment>());
+      this.MeldeAbgelehnteAnhaenge(tmpDoppelt, tmpNichtGefunden, tmpUeberLimit);
+    }
+    /// <summary>
+    /// Shows one message with a line per rejection reason; nothing is shown when every file was
+    /// accepted.
+    /// </summary>
+    private void MeldeAbgelehnteAnhaenge(List<string> pDoppelt, List<string> pNichtGefunden, List<string> pUeberLimit)
+    {
+      List<string> tmpZeilen = new List<string>();
+      if (pDoppelt.Count > 0)
+        tmpZeilen.Add(string.Format("Bereits vorhanden: {0}", string.Join(", ", pDoppelt)));
+      if (pNichtGefunden.Count > 0)
+        tmpZeilen.Add(string.Format("Datei nicht gefunden: {0}", string.Join(", ", pNichtGefunden)));
+      if (pUeberLimit.Count > 0)
+        tmpZeilen.Add(string.Format("Maximal {0} Anhänge erlaubt: {1}", cMaxAnhaenge, string.Join(", ", pUeberLimit)));
+      if (tmpZeilen.Count <= 0)
+        return;
+      NcEnvironment.MessageBox("Folgende Anhänge wurden nicht hinzugefügt:\n" + string.Join("\n", tmpZeilen), NeMessageBoxType.Standard);
     }
     private void RemoveAnhang(object pParameter)
     {
@@ -321,7 +379,11 @@
       this.SelectedAttachment = null;
       this.ViewState.ChangeViewState(NeViewState.Edit);
     }
-    private bool RemoveAnhangCanExcute(object pParameter) => true;
+    /// <summary>
+    /// Removing is only offered while an attachment is selected; the SelectedAttachment setter
+    /// refreshes this.
+    /// </summary>
+    private bool RemoveAnhangCanExcute(object pParameter) => this.SelectedAttachment != null;
     private void Cancel() => this.CloseView();
     private bool SendCanExecute(object pParameter)
     {
@@ -340,6 +402,17 @@
       try
       {
         string ticketCreateResult;
+        // Checked before the context is touched, so stopping here leaves the message exactly as
+        // the user wrote it and the view open for removing the listed attachments.
+        List<string> tmpFehlendeAnhaenge = this.TicketAttachments
+          .Where<NcTicketAttachment>(a => !File.Exists(a.AttachmentPath))
+          .Select<NcTicketAttachment, string>(a => a.Name)
+          .ToList<string>();
+        if (tmpFehlendeAnhaenge.Count > 0)
+        {
+          NcEnvironment.MessageBox(string.Format("Folgende Anhänge wurden nicht mehr gefunden, bitte entfernen:\n{0}", string.Join("\n", tmpFehlendeAnhaenge)), NeMessageBoxType.Standard);
+          return;
+        }
         // A category text outside the four cases leaves TicketKategorie at its current value.
         switch (this.SelectedTicketKategorie)
         {
@@ -384,10 +457,12 @@
       // Updating is raised for the replacement and lowered right after it.
       this.Updating = true;
       // Sorts by Name with the default string comparer, so b.pdf, a.txt becomes a.txt, b.pdf
-      // before the collection is replaced.
+      // before the collection is replaced; used after both adding and removing.
       pAttachments = pAttachments.OrderBy<NcTicketAttachment, string>(t => t.Name).ToList<NcTicketAttachment>();
       this.TicketAttachments.ReplaceRange(pAttachments);
       this.Updating = false;
+      // The count changed, so the add command re-checks the limit.
+      (this.AddAttachmentCmd as NcCommand).OnCanExecuteChanged();
     }
   }
 }
